The report viewer page is harder to follow than its job requires. Loading the page mixes running the query, reshaping its result and configuring the viewer in one long block. The lookup of the shared application data reads the same stored entry twice when it exists, and it returns from two separate branches. Please simplify this so that each step can be read and changed on its own, without the same lookup or object path being spelled out repeatedly. Reports must come out exactly as they do today, including which table is shown, its naming and the report file used.

The page does one thing for its users: it takes a session, runs its query and hands the result to a local report. The load handler builds the `Session`, then in the same block fetches the `DataSet`, takes `Tables[0]`, rewrites every column name through `ToClsIdentifier`, sets the table name to "Table", wraps the table in a `ReportDataSource` and sets up the viewer. Nothing there is wrong, but two concerns are interleaved: what the data must look like, and how the viewer is told about it.

The shaping part is the one that deserves a place of its own. It needs only the session and produces a single `DataTable`. Nothing after it uses the `DataSet`, and nothing inside it touches the viewer. That makes it a clean cut: a private method that takes the session and returns the prepared table. The handler then says that it gets a result table, and the remarks about the first table and the column names sit next to the code they explain. I make it static, because it reads nothing from the page and the signature should show that.

Within the viewer setup, `ReportViewer1.LocalReport` is written out three times in a row, for clearing the sources, adding the new one and setting the path. A local variable of type `LocalReport` makes it plain that all three act on the same object. I leave the `ProcessingMode` line on `ReportViewer1`, since that property belongs to the viewer and not to the report.

The application data lookup has a different kind of repetition. It indexes `Application[APPLICATION]` once to test for null and again to cast and return the value, and the creating path has its own return inside an `else`. The cause is simply that the value is tested before it is held in a variable. If I read it once into `application_data`, the only question left is whether it is null. The creating block then fills that same variable, and there is one return at the end.

I considered turning the null test in the lookup into an early return and keeping the creating code after it. That also removes the `else`, but it leaves two exits. Fetching, filling in when absent and returning once matches what the method does. It does rely on `ApplicationData` being a reference type so that the cast of a null entry gives null. It is probably a class, given how it is stored and filled in, but that should be confirmed before building.

I also considered pulling the whole viewer configuration into a second method. It would need both the table and the session, because the path uses `m_sessionId`, and the handler would shrink to little more than two calls. I think that goes too far for a page whose whole purpose is to configure this viewer. With the data preparation gone, the remaining steps are short enough to read in place.

Order matters here, so I keep it. The query still runs right after the session is created and before the report's data sources are cleared. If `GetData` throws, or the result has no tables and `Tables[0]` throws, the viewer's sources are untouched at that point, as now. The exception passes through the new method unchanged, because I add no handling around it. The documentation of that method should say that an empty result throws, so the fact is not lost when the code moves.

Take a session whose `m_sessionId` renders as 42 and whose query returns two tables. Under the present lines the table at index 0 is used, its columns are renamed, it is called "Table", and the report path is `NLIConfig.DataPath` followed by "/Report42.rdl". Under the new lines the second table is ignored in the same way, the first receives the same names, and the path expression is the same one assigned through the local variable. The data source keeps the name "DataSet1".

For the lookup, take an empty application state. Today the first call finds null, creates an `ApplicationData`, sets `m_engine` from `WSEngine.GetInstance()`, stores the object and returns it. The new code does the same after a single read. On the next call the present code reads the entry twice and returns it, while the new code reads it once, finds it non-null and skips the block. Both return the same stored object. If an entry of some other type were stored there, the cast would fail in both versions.

The single read does not make the check and the store atomic. Two first requests arriving together can still each create an object, and the last store wins. I leave that alone, because adding a lock would change behaviour rather than simplify it. The only difference is that the value tested and the value returned are now certainly the same one.

Callers reach this page by its address with an `Id` parameter, and no part of that contract is involved. A useful test would run the page with a stubbed query returning two tables and check the chosen table, its converted column names, the name "Table", the data source name and the report path. A second check should confirm that two successive lookups return the same `ApplicationData` instance. The new method is private, so both are best pinned through the page itself.

@@ -47,18 +47,7 @@
 			{
                 Session session = new Session(query_id, GetApplicationData());
 
-                // Only the first table of the returned set is shown; a result with no tables
-                // throws here.
-                DataSet result = session.m_query.GetData();
-                DataTable result_table = result.Tables[0];
-
-                // Column names are made into identifiers, presumably so they match the field names
-                // the report definition expects.
-                foreach (DataColumn column in result_table.Columns)
-                    column.ColumnName = Jalrelix.MSRDLGeneration.MSRDLGenerator.ToClsIdentifier(column.ColumnName);
-
-                // Set a name for the dataset
-                result_table.TableName = "Table";
+                DataTable result_table = GetResultTable(session);
 
                 // Create an instance of the local report datasource
                 ReportDataSource reportDataSource = new ReportDataSource();
@@ -68,9 +57,10 @@
                 reportDataSource.Name = "DataSet1";
 
                 // Set the report datasource
-                ReportViewer1.LocalReport.DataSources.Clear();
-                ReportViewer1.LocalReport.DataSources.Add(reportDataSource);
-                ReportViewer1.LocalReport.ReportPath = NLIConfig.DataPath + "/Report" + session.m_sessionId + ".rdl";
+                LocalReport report = ReportViewer1.LocalReport;
+                report.DataSources.Clear();
+                report.DataSources.Add(reportDataSource);
+                report.ReportPath = NLIConfig.DataPath + "/Report" + session.m_sessionId + ".rdl";
                 ReportViewer1.ProcessingMode = ProcessingMode.Local;
             }
         }
@@ -81,24 +71,46 @@
         /// </summary>
         private ApplicationData GetApplicationData()
         {
-            if (Application[APPLICATION] != null)
-            {
-                // restore application data from the Application
-                return (ApplicationData)Application[APPLICATION];
-            }
-            else
+            // restore application data from the Application
+            ApplicationData application_data = (ApplicationData)Application[APPLICATION];
+            if (application_data == null)
             {
                 // initialize the application data
-                ApplicationData application_data = new ApplicationData();
+                application_data = new ApplicationData();
 
                 // 1. Instantiate the WSEngine
                 application_data.m_engine = WSEngine.GetInstance();
 
                 // save the TheMainApplicationData
                 Application[APPLICATION] = application_data;
+            }
 
-                return application_data;
-            }
+            return application_data;
+        }
+
+        /// <summary>
+        /// Runs the session's query and prepares the result for the report definition.
+        /// </summary>
+        /// <param name="session">
+        /// The session whose query is run.
+        /// </param>
+        /// <returns>
+        /// The first table of the returned set; a result with no tables throws.
+        /// </returns>
+        private static DataTable GetResultTable(Session session)
+        {
+            DataSet result = session.m_query.GetData();
+            DataTable result_table = result.Tables[0];
+
+            // Column names are made into identifiers, presumably so they match the field names
+            // the report definition expects.
+            foreach (DataColumn column in result_table.Columns)
+                column.ColumnName = Jalrelix.MSRDLGeneration.MSRDLGenerator.ToClsIdentifier(column.ColumnName);
+
+            // Set a name for the table
+            result_table.TableName = "Table";
+
+            return result_table;
         }
  	}
 }
